The date search in the debug panel lets the user pick the tens and ones of the day separately, so it can be asked to search from or to a day that does not exist, such as 31 February, 39 May or day 00. That text is built into the search range as it stands. A search by date should always use real calendar days at both ends: a day the chosen month lacks should become the nearest day it has, and the panel should then show the day actually searched. Dates that are already valid must produce the same text as today.

The date search reads four labels for each end of the range: year, month, and two separate digits for the day. It pads the month to two characters, glues the two digits together and joins everything with hyphens. Nothing between reading the labels and building fromTime and toTime asks whether the result is a date at all. Because the digits are chosen independently of each other and of the month, the panel can easily express days that no calendar has.

With the labels at 2023, 2, 3 and 1, the present lines produce "2023-02-31". With 2024, 4, 0 and 0 they produce "2024-04-00". The first is an easy state to reach: a day that is fine for January stays in the digit popups when only the month is changed. What the receiving side does with such text still has to be checked; it probably either rejects it or interprets it in its own way, and in neither case does the person searching learn that the range was not a real one.

The cause is that the day is treated purely as text, so the fix belongs where the text is assembled. I want one method that takes the four popups of one end, reads them as today, and compares the day with the length of the chosen month. Both ends need exactly the same treatment, so passing the popups in keeps the rule in one place instead of repeating it for from and to. DateTime.DaysInMonth already knows about leap years, and Mathf.Clamp brings the day between 1 and that length.

I considered abandoning the search when a day is impossible. That would leave the user pressing a button with no visible effect, since these lines have no way of showing a message. Moving to the nearest real day keeps the search useful, and it matches the likely intent: someone who leaves 31 in place while choosing February almost certainly means the end of the month. For the examples above, the results become "2023-02-28" and "2024-04-01", while 30 February 2024 becomes "2024-02-29".

Quietly searching a different day from the one on display would be a new kind of confusion, so the corrected digits also go back into the two day popups. In the February 2023 case they become "2" and "8". The returned string is built from the corrected number directly, not by reading the labels again, so it does not depend on when the popup refreshes its label. The popups are written only when the day really changes, which avoids raising change events on an ordinary search.

For a valid day the text is left alone: 2024, 3, 0 and 7 give "2024-03-07" both before and after. The correction applies only when all three parts parse as numbers and the year and month lie within what DaysInMonth accepts, because that call throws outside its range. Anything else is joined exactly as it is now, so an odd label cannot start breaking the coroutine. I am also leaving a range whose start lies after its end as it is; that is a question about the order of two real dates, not about whether each one exists.

The method can stay private, so the class offers nothing new to the rest of the program. The scene table refers to DebugPanelController and its controller field, and neither changes. Two comments do need attention: the one at the top of the file, which describes how the date strings are built, and the summary on searchByDate, which says that the two day digits are joined as they stand. That would no longer be the whole truth.

A test should pin down 31 in a thirty-day month, 29 February in both a leap year and an ordinary one, and day 00, checking the returned text and the two digit popups each time. It should also confirm that a valid date comes through character for character with its popups untouched, and that the from and to ends are corrected independently of each other.

@@ -1,7 +1,8 @@
 /*
  * Drives a debug search panel that lists items by registration date range or by ID. Start fills
  * the "to" popups with today's date and the "from" popups with the date 14 days earlier. The
- * search coroutines build "YYYY-MM-DD" strings from the popups' Label children or read an ID. They
+ * search coroutines build "YYYY-MM-DD" strings from the popups' Label children, moving a day the
+ * chosen month does not have to the nearest one it has, or read an ID. They
  * send the request to DebugPanelService and publish any returned items through the owning scene
  * controller's dispatcher. The request type and dispatcher key depend on whether that controller's
  * object is named "SceneDecoRoomEdit".
@@ -62,24 +63,13 @@
 		}
 
 		/// <summary>
-		/// Reads each popup's child "Label" text rather than the popup value. Only the month is
-		/// padded, so "3" becomes "03", while the two day digits are joined as they stand.
+		/// Searches between the two dates chosen in the popups. Both ends are real calendar days,
+		/// even when the chosen digits are not, e.g. "31" in February.
 		/// </summary>
 		public IEnumerator searchByDate() {
 			//打ち込んだ日付を取得する
-			string fromYear     = frm_year.transform.FindChild("Label").GetComponent<UILabel>().text;
-			// 取得した月を2桁に変換　※0を加える
-			string fromMonth    = frm_month.transform.FindChild("Label").GetComponent<UILabel>().text.PadLeft(2, '0');
-			string fromDay1     = frm_day1.transform.FindChild("Label").GetComponent<UILabel>().text;
-			string fromDay2     = frm_day2.transform.FindChild("Label").GetComponent<UILabel>().text;
-			string toYear       = to_year.transform.FindChild("Label").GetComponent<UILabel>().text;
-			// 取得した月を2桁に変換　※0を加える
-			string toMonth      = to_month.transform.FindChild("Label").GetComponent<UILabel>().text.PadLeft(2, '0');
-			string toDay1       = to_day1.transform.FindChild("Label").GetComponent<UILabel>().text;
-			string toDay2       = to_day2.transform.FindChild("Label").GetComponent<UILabel>().text;
-
-			string fromTime = fromYear + "-" + fromMonth + "-" + fromDay1 + fromDay2;
-			string toTime   = toYear + "-" + toMonth + "-" + toDay1 + toDay2;
+			string fromTime = BuildSearchDate(frm_year, frm_month, frm_day1, frm_day2);
+			string toTime   = BuildSearchDate(to_year, to_month, to_day1, to_day2);
 
 			var service = new DebugPanelService();
 			// The scene controller's GameObject name picks between interior and avatar lists and
@@ -91,6 +81,34 @@
 				yield return StartCoroutine (service.RequestListByDate("avatarlist", fromTime, toTime));
 				SetResultItems (service, "ClosetItems");
 			}
+		}
+
+		/// <summary>
+		/// Reads each popup's child "Label" text rather than the popup value and joins the parts as
+		/// "YYYY-MM-DD". A day outside the chosen month is moved to the nearest day inside it, and
+		/// the day popups are set to the day that is really searched.
+		/// </summary>
+		private string BuildSearchDate(GameObject year, GameObject month, GameObject day1, GameObject day2) {
+			string yearText  = year.transform.FindChild("Label").GetComponent<UILabel>().text;
+			// 取得した月を2桁に変換　※0を加える
+			string monthText = month.transform.FindChild("Label").GetComponent<UILabel>().text.PadLeft(2, '0');
+			string dayText   = day1.transform.FindChild("Label").GetComponent<UILabel>().text
+				+ day2.transform.FindChild("Label").GetComponent<UILabel>().text;
+
+			int yearNum, monthNum, dayNum;
+			// DaysInMonth throws outside these ranges; such text is joined as it stands.
+			if (int.TryParse(yearText, out yearNum) && int.TryParse(monthText, out monthNum)
+				&& int.TryParse(dayText, out dayNum)
+				&& yearNum >= 1 && yearNum <= 9999 && monthNum >= 1 && monthNum <= 12) {
+				int validDay = Mathf.Clamp(dayNum, 1, DateTime.DaysInMonth(yearNum, monthNum));
+				if (validDay != dayNum) {
+					day1.GetComponent<UIPopupList>().value = (validDay / 10).ToString();
+					day2.GetComponent<UIPopupList>().value = (validDay % 10).ToString();
+					dayText = validDay.ToString("00");
+				}
+			}
+
+			return yearText + "-" + monthText + "-" + dayText;
 		}
 
 		public IEnumerator searchByID() {
